Frequency playback runs backwards whenever a grid's feed turns out later than expected. As soon as a load finds the newest point too old for the current lag, the reading drops back to an earlier instant and replays seconds already shown. A feed that stops advancing repeats the same stretch on every fetch. Playback should never return to an instant it has already passed. It should slow down while the extra delay builds up, and hold the latest reading if points run out. The rate of change must stay correct meanwhile, and catching up after a long delay should still happen at once.

Each Track plays its points at the current time minus Lag. After a load, Load measures how long the lag ought to be: the newest point's age, plus one fetch interval, plus 10 seconds. If that exceeds Lag, the new value is assigned on the spot. At subtracts Lag directly from the clock, so any increase in Lag moves the instant being played back by exactly that amount.

That defeats the purpose of the lag, which exists so that readings glide between fetches. When it grows by 15 seconds, the frequency steps to where it was 15 seconds ago and its timestamp goes back with it. Nothing happened on the grid; only our estimate of the feed's lateness changed.

The worst case is a feed that answers but brings nothing new. Suppose the newest point is at 12:00:00 and a load at 12:00:30 uses a 20 second fetch interval. The measured lag is 60 seconds, so playback stands at 11:59:30. By 12:00:50 it has reached 11:59:50. A load then finds the same newest point, now 50 seconds old, and measures 80 seconds. With the present assignment, playback returns to 11:59:30. Twenty seconds later the same thing happens again, so those twenty seconds of grid loop for as long as the feed stands still and its points are kept.

In values: if the frequency climbs evenly from 50.010 Hz at 11:59:30 to 50.030 Hz at 11:59:50, the load at 12:00:50 drops the reading from 50.030 to 50.010, and it then climbs again. A viewer sees a saw-tooth that the grid never produced.

I want to keep the target as it is measured today and change only how playback gets there. Lag stays the value to settle at, and the Track also remembers the lag in force when the target last moved and when that was. From there the lag in force gains half a second per second until it meets the target. The played instant therefore still moves forward, at half speed, while the delay builds.

In the same example, the load at 12:00:50 sets the target to 80 seconds but starts from the 60 already in force, so the reading stays at 11:59:50 and 50.030 Hz. At 12:01:10 the lag in force is 70 seconds and playback has reached 12:00:00, the newest point. The next load without news raises the target to 100 seconds, and from then on the reading simply holds that last point. Holding a value whose timestamp visibly ages is honest; replaying old seconds is not.

Half speed is a compromise. A gentler rate would be harder to notice, but it would use up the remaining points sooner and so reach the end more often. At half speed, ten seconds of remaining points last twenty seconds, which is one fetch interval. A slower playback would protect more but make the slowdown itself obvious. If the remaining stretch is shorter than that, playback may hold briefly at the end, and I accept that over stepping back.

The starting point needs some care. When playback has already run past the last point, At returns that last point, so what is on show is older than the clock minus the lag suggests. I therefore take the earlier of the played instant and the newest point kept before the load. Say the lag is 60 seconds, the last point is 12:00:00, and a load at 12:01:20 brings points up to 12:00:40. The measured lag is 70 seconds and what is on show is 80 seconds old, so moving straight to 70 plays 12:00:10, a step forward. Present behaviour gives the same instant there, and I want to keep it. Easing from the unclamped 12:00:20 would skip ten seconds more than necessary.

Capping the starting lag at the measured one also takes care of the first load. No earlier point exists then, so what is on show is infinitely old for practical purposes, and the full lag applies at once as it does now. The same holds when every old point had been pruned before new ones arrived.

Shrinking keeps its rule: only a lag more than a minute too long is cut, and that normally means skipping forward immediately. There is one trap. If a large growth is still under way, the target can be cut to a value that is still longer than the lag in force. Assigning it outright would step backwards again, so both directions have to go through the same starting-point calculation. When the new target lies between the two limits, neither condition fires and a growth in progress just continues.

The rate of change has to follow. Change currently calls At for now and for two seconds earlier, which works because both calls subtract the same Lag. Once the lag moves between those two moments, two seconds on the clock cover only one second of the grid, and a steady 1 mHz/s rise would read 0.5. I prefer to take the played instant once and compare it with two seconds earlier on the grid's own timeline. With a constant lag that is the same arithmetic as today, including the zero when both instants clamp to the same end.

This suggests splitting At: one method gives the played instant, another looks up the frequency at a given instant, and At joins them. The timestamp of "Pulse.Change" should then use the played instant too, because now minus Lag would claim an older time than the one actually measured while the lag is growing. It remains unclamped, as it is now.

I considered keeping the current jump and blending the two frequencies across it. That would hide the step in the number, but the timestamp would still go back and the stalled feed would still loop, only with softer edges. Refusing to let the lag grow is no better: playback would run dry before every late fetch. Slowing the playback deals with the cause. If the clock itself is set back to before the last change of target, I use the starting lag, so the easing never produces a lag shorter than the one it began with.

Tests can drive this through Now and Load. One should load the stalled example twice and check that the "Pulse.Frequency" timestamp at 12:00:50 is 11:59:50, and at 12:01:10 is 12:00:00. Another should step through further loads and check that timestamps never decrease. A third should feed an even ramp and check that "Pulse.Change" stays the same during the slowdown. The late arrival at 12:01:20 should pin 12:00:10, and a target cut in the middle of a growth should not send playback back.

@@ -2,7 +2,8 @@
  * Tracks two grid frequency feeds and plays them back a little late, so readings move smoothly
  * between fetches. It also derives the sun's height and a clock-based CO₂ total. FetchAsync pulls
  * the last ten minutes from each grid, parses the points and appends them to a Track. Read, Values
- * and Lines then interpolate each Track at Now() minus that track's lag. Both grids are fetched
+ * and Lines then interpolate each Track at Now() minus that track's lag. A lag that must grow does
+ * so gradually, slowing playback down instead of sending it back. Both grids are fetched
  * independently, and a failure surfaces only when neither track holds any points.
  */
 using System;
@@ -56,12 +57,19 @@
     /// </summary>
     public Func<DateTime> Now { get; set; } = () => DateTime.UtcNow;
     /// <summary>
-    /// Compares the continent's interpolated frequency now with two seconds earlier, in mHz per
-    /// second: 50.010 Hz and 50.006 Hz give 0.004 × 1000 / 2 = 2 mHz/s. At only returns null on an
-    /// empty track, so Change is null only then; when both instants clamp to the same end point it
-    /// is 0.
-    /// </summary>
-    private double? Change(DateTime now) => _eu.At(now) is var a && _eu.At(now - TimeSpan.FromSeconds(2)) is var b && a is { } x && b is { } y ? (x.Hz - y.Hz) * 1000 / 2 : null;
+    /// Compares the continent's interpolated frequency at the playhead with two seconds earlier,
+    /// in mHz per second: 50.010 Hz and 50.006 Hz give 0.004 × 1000 / 2 = 2 mHz/s. The two seconds
+    /// are the grid's own, not the clock's, so the rate stays right while playback is slowed.
+    /// Sample only returns null on an empty track, so Change is null only then; when both instants
+    /// clamp to the same end point it is 0.
+    /// </summary>
+    private double? Change(DateTime now)
+    {
+        var at = _eu.Playhead(now);
+        return _eu.Sample(at) is { } x && _eu.Sample(at - TimeSpan.FromSeconds(2)) is { } y
+            ? (x.Hz - y.Hz) * 1000 / 2
+            : null;
+    }
 
     // Tonnes of CO₂ emitted a second.
     public const double TonnesPerSecond = 1330.899688189216;
@@ -81,7 +89,7 @@
         {
             "Pulse.Frequency" => _eu.At(now) is { } s ? new Reading(s.Hz, s.At) : null,
             "Pulse.Britain" => _gb.At(now) is { } g ? new Reading(g.Hz, g.At) : null,
-            "Pulse.Change" => Change(now) is { } c ? new Reading(c, now - _eu.Lag) : null,
+            "Pulse.Change" => Change(now) is { } c ? new Reading(c, _eu.Playhead(now)) : null,
             "Pulse.Sun" => new Reading(Astro.SunHeight(Lat, Lon, now), now),
             // Emitted so far today, in megatonnes.
             "Pulse.Emitted" => new Reading(SecondsToday(now) * TonnesPerSecond / 1e6, now),
@@ -150,12 +158,21 @@
     }
 
     /// <summary>One grid's recent points: only newer points are added, points older than
-    /// fifteen minutes are dropped, and readings are interpolated at the current time
-    /// minus the lag.</summary>
+    /// fifteen minutes are dropped, and readings are interpolated at the playhead, the
+    /// current time minus the lag in force. A lag that must grow slows the playhead down
+    /// and never moves it back, so no stretch of the grid is played twice.</summary>
     private sealed class Track
     {
+        // Seconds of lag gained per second while the lag grows: playback runs at half speed.
+        private const double Growth = 0.5;
         public readonly List<(DateTime At, double Hz)> Points = new();
+        /// <summary>
+        /// The lag playback settles at. While it is still growing, the lag in force is shorter.
+        /// </summary>
         public TimeSpan Lag;
+        // The lag in force when Lag last changed, and when that was; never longer than Lag.
+        private TimeSpan _from;
+        private DateTime _since;
         public void Load(IEnumerable<(DateTime At, double Hz)> points, DateTime now, TimeSpan fetchEvery)
         {
             var newest = Points.Count > 0 ? Points[^1].At : DateTime.MinValue;
@@ -165,18 +182,31 @@
             // Pruning is relative to the caller's now, not to the newest point.
             Points.RemoveAll(p => now - p.At > TimeSpan.FromMinutes(15));
             if (Points.Count == 0) return;
-            // The lag is the newest point's age plus one fetch and 10 s; it grows at once
-            // and shrinks only when it is more than a minute too long.
+            // The lag is the newest point's age plus one fetch and 10 s; it grows whenever it
+            // is too short and shrinks only when it is more than a minute too long.
             var measured = now - Points[^1].At + fetchEvery + TimeSpan.FromSeconds(10);
             // Newest point 30 s old with a 20 s fetch gives 60 s. A lag of 45 s grows to 60 s; a
             // later measurement of 50 s leaves it at 60 s, since only values below 0 s would
             // shrink it.
-            if (measured > Lag || measured < Lag - TimeSpan.FromMinutes(1)) Lag = measured;
-        }
-        public (double Hz, DateTime At)? At(DateTime now)
+            if (measured <= Lag && measured >= Lag - TimeSpan.FromMinutes(1)) return;
+            // What is on show right now: the playhead, or the newest point from before this load
+            // if playback had run out and was holding it.
+            var shown = Playhead(now);
+            if (shown > newest) shown = newest;
+            // Going straight to the measured lag is fine when that moves playback forward.
+            // Otherwise it carries on from what is on show and the lag grows from there.
+            var held = now - shown;
+            _from = held < measured ? held : measured;
+            _since = now;
+            Lag = measured;
+        }
+        /// <summary>The reading to show at the given time of the clock.</summary>
+        public (double Hz, DateTime At)? At(DateTime now) => Sample(Playhead(now));
+        /// <summary>The frequency at an instant of the grid's own time; null only on an empty
+        /// track.</summary>
+        public (double Hz, DateTime At)? Sample(DateTime at)
         {
             if (Points.Count == 0) return null;
-            var at = now - Lag;
             // Before the first or after the last point, the end point is returned with its own
             // timestamp rather than the requested instant.
             if (at <= Points[0].At) return (Points[0].Hz, Points[0].At);
@@ -190,6 +220,17 @@
             var f = (at - t0).TotalSeconds / Math.Max(0.001, (t1 - t0).TotalSeconds);
             return (hz0 + (hz1 - hz0) * f, at);
         }
+        /// <summary>
+        /// The instant being played, not limited to the points there are. With a lag growing from
+        /// 60 s to 80 s it advances 20 s in the first 40 s, then at full speed again.
+        /// </summary>
+        public DateTime Playhead(DateTime now)
+        {
+            // A clock set back to before the last change keeps the lag that change began with.
+            if (now <= _since) return now - _from;
+            var lag = _from + (now - _since) * Growth;
+            return now - (lag < Lag ? lag : Lag);
+        }
     }
 
     public void Load(List<(DateTime At, double Hz)> points) => _eu.Load(points, Now(), FetchEvery);
